The app data panel's progress label shows only a percentage during a transfer, and a bare "Save Complete", "Save Cancelled" or "Save Error" at the end. Someone testing a toy can't tell how long a save took, how long is left, or whether it has stalled, because the label stands still between progress events. While a transfer runs, the label should show a running elapsed time and, once there is enough progress, a rough time left. The three closing messages should say how long the transfer ran. If the panel did not see the start, keep today's texts.

The panel exists to try out saving app data to a toy, and its progress label is the main thing a tester watches while that happens. Today each handler writes one fixed piece of text: "Save Started", then "Transfering: " followed by a percentage, then one of "Save Complete", "Save Cancelled" or "Save Error". None of these says anything about time, which is the first thing I would want to know about a transfer to a physical device.

The cause is simple: nothing records when a transfer begins. HandleSaveStart sets the label and forgets the moment, so by the time HandleSaveComplete runs there is nothing to subtract from. The second half of the problem is that the label changes only when an event arrives. If progress events stop coming, "Transfering: 25.00 %" sits there unchanged, and a stalled transfer looks the same as one that is merely between two events.

Take a transfer that starts at second 10.0 on the clock, reports 0.25 at second 12.0 and completes at second 18.5. Under the present lines the label reads about "Transfering: 25.00 %" (the exact percent format depends on the culture) and then "Save Complete". With the new behaviour it reads "Transfering: 25.00 % (2.0s elapsed, about 6.0s left)" at the progress event, and ends on "Save Complete after 8.5s". The 6.0 comes from two seconds times 0.75 divided by 0.25.

I considered showing bytes per second instead, since Update already counts the UTF-8 bytes in the save field. That count is the wrong basis, though. The field can be edited while a transfer runs, and the summary on HandleSaveStart says slotType is not inspected, so every transfer slotsManager reports ends up in these labels, whether or not its content came from this field. A rate built on the field's size could be plainly wrong for those. Elapsed time and an estimate derived from the fraction are right for any transfer, because they need only the events themselves.

The elapsed figure has to move by itself, otherwise it shares the stall problem with the percentage. Update already refreshes saveInfo on every frame, so it is the natural place to refresh the progress label too, but only while a transfer is being timed. The handlers therefore keep the current status text in transferStatus, and ShowTransferStatus combines it with the times. A stalled transfer then shows a frozen percentage beside a climbing elapsed time, which is exactly the signal that is missing.

I do not recompute the time left on every frame. With the fraction fixed between events, elapsed times (1 - p) / p grows with the clock, so the estimate would creep upwards and then drop at the next event. Working it out once per progress event and holding it in transferSecondsLeft is calmer to read, and it is accurate about what the estimate is based on.

Very small fractions need care. At zero the division is meaningless, and just above zero the estimate is dominated by whatever delay precedes the first data, so a number there would be noise. I show an estimate only from one percent upwards, and leave it out at 1 and above, where nothing is left to wait for. In both cases the label still carries the elapsed time, so a report of 0 after half a second gives the percentage followed by "(0.5s elapsed)". HandleSaveStart clears any estimate left over from the previous transfer by setting the field to a negative value, which ShowTransferStatus reads as nothing to show.

Progress or an end can also arrive without a start having been seen, for instance when the panel is enabled halfway through a transfer. There is no honest duration to give then, so transferTimed stays false and the label falls back to the texts it has today. A progress event of 0.25 still gives only "Transfering: " and the percentage, and a completion still gives plain "Save Complete". Inventing a start time at the first event seen would be easy, but it would understate the duration without saying so.

Disabling the panel matters for the same reason. OnDisable drops the handlers, so a transfer that finishes while the panel is off never tells it so. If the timing flag survived, the next enable would have Update counting up for a transfer that may be long over. Clearing transferTimed in OnDisable prevents that. If the same transfer is still going when the panel comes back, its remaining events show the untimed texts, which is a fair reflection of what the panel knows. The label itself is left holding its last text on disable, since nothing there writes to it.

The order of events within a frame is safe. ShowTransferEnd puts the duration into the text and clears the flag before it returns, so an Update that follows does not overwrite "Save Complete after 8.5s" with a running status. If a second start arrives before the first transfer has ended, the clock restarts. With one label shared by every transfer there is no better answer without telling the slots apart, and that is a separate matter.

For the clock I use Time.realtimeSinceStartup, because a transfer to hardware does not slow down when the game's time scale does. The times are shown in tenths of a second up to a minute, and from there as minutes and seconds: 75 seconds reads "1m 15s". I cut to whole tenths before deciding which form applies, so 59.97 seconds shows as 59.9s and never as 60.0s. The slider keeps receiving the raw fraction on the same line as before, so its behaviour does not change.

There is a test that builds this panel through Ui.Panel with a configuring lambda. Nothing in how the panel is created or set up changes, so that keeps compiling. Whether it compares the progress label exactly after raising a start still has to be checked, because "Save Started" now gains "(0.0s elapsed)" straight away, and the closing messages gain their duration. Those are intended differences.

A test should pin down a few things: a start followed by progress of 0.25 yields a label that begins with the old text and carries both times; progress of 0 yields no estimate; each of the three endings after a start names a duration and stays put over the following frames; and every handler called without a start gives exactly today's text. A case that disables the panel in the middle of a transfer and enables it again should find the label no longer counting.

@@ -3,7 +3,9 @@
  * label updated every frame shows the text's size in UTF-8 bytes. Awake looks up every widget once
  * by child name. OnEnable wires the buttons and subscribes to slotsManager's five file-transfer
  * events, and OnDisable undoes both. The API log level is raised to Verbose while the panel is
- * enabled, and the previous level is put back on disable.
+ * enabled, and the previous level is put back on disable. A transfer whose start the panel sees is
+ * timed: the progress label shows the time elapsed and an estimate of the time left, and the
+ * closing message says how long the transfer ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     private Slider loadProgressSlider;
     private Text loadProgressInfo;
     
+    // Below this fraction an estimate of the time left would mostly reflect the start-up delay.
+    private const float MinPercentForEstimate = 0.01f;
+    
+    // True from a start event until the transfer ends or the panel is disabled. While it is false
+    // the progress label carries no times.
+    private bool transferTimed;
+    private float transferStartTime;
+    private string transferStatus;
+    
+    // Worked out at each progress event; negative while there is no estimate to show.
+    private float transferSecondsLeft;
+    
     private void Awake()
     {
         // Each child must exist under these exact names; Find returns null otherwise and the
@@ -74,6 +88,10 @@
         api.slotsManager.OnFileTransferCancelled -= HandleSaveCancelled;
         api.slotsManager.OnFileTransferError -= HandleSaveError;
         
+        // The end of a running transfer would go unseen from here on, so its clock must not still
+        // be counting when the panel is enabled again.
+        transferTimed = false;
+        
         api.logLevel = prevLogLevel;
     }
     
@@ -85,6 +103,12 @@
         // two, and "n0" adds group separators, e.g. "1,234 bytes".
         var bytes = System.Text.Encoding.UTF8.GetBytes(saveInputField.text);
         saveInfo.text = bytes.Length.ToString("n0") + " bytes";
+        
+        // Keeps the elapsed time moving between progress events, so a stalled transfer is visible.
+        if (transferTimed)
+        {
+            ShowTransferStatus();
+        }
     }
     
     private void Save()
@@ -94,15 +118,63 @@
     
     private void Load()
     {
+    }
+    
+    private float TransferSeconds()
+    {
+        // Real time, because a transfer does not follow the game's time scale.
+        return Time.realtimeSinceStartup - transferStartTime;
+    }
+    
+    private static string FormatSeconds(float seconds)
+    {
+        // Cut to whole tenths first, so 59.97 shows as "59.9s" and never as "60.0s".
+        var tenths = (int)(seconds * 10f);
+        if (tenths < 600)
+        {
+            return (tenths / 10f).ToString("0.0") + "s";
+        }
+        
+        var whole = tenths / 10;
+        return (whole / 60) + "m " + (whole % 60).ToString("00") + "s";
+    }
+    
+    private void ShowTransferStatus()
+    {
+        var text = transferStatus;
+        if (transferTimed)
+        {
+            text += " (" + FormatSeconds(TransferSeconds()) + " elapsed";
+            if (transferSecondsLeft >= 0f)
+            {
+                text += ", about " + FormatSeconds(transferSecondsLeft) + " left";
+            }
+            text += ")";
+        }
+        saveProgressInfo.text = text;
+    }
+    
+    private void ShowTransferEnd(string status)
+    {
+        if (transferTimed)
+        {
+            status += " after " + FormatSeconds(TransferSeconds());
+        }
+        transferTimed = false;
+        saveProgressInfo.text = status;
     }
     
     /// <summary>
     /// slotType is not inspected, so every transfer that slotsManager reports updates these save
-    /// labels.
+    /// labels and restarts the clock.
     /// </summary>
     private void HandleSaveStart(MakerSlotType slotType)
     {
-        saveProgressInfo.text = "Save Started";
+        transferTimed = true;
+        transferStartTime = Time.realtimeSinceStartup;
+        transferSecondsLeft = -1f;
+        transferStatus = "Save Started";
+        ShowTransferStatus();
     }
     
     private void HandleSaveProgress(MakerSlotType slotType, float percent)
@@ -110,21 +182,32 @@
         // "P2" multiplies by 100, so percent is read as a 0–1 fraction and 0.25 shows as about
         // 25.00 %; the same value drives the slider, whose range has to match that scale.
         saveProgressSlider.value = percent;
-        saveProgressInfo.text = "Transfering: " + percent.ToString("P2");
+        transferStatus = "Transfering: " + percent.ToString("P2");
+        
+        // Assumes the rest goes at the average speed so far: 0.25 after 2 s leaves about 6 s.
+        if (transferTimed && percent >= MinPercentForEstimate && percent < 1f)
+        {
+            transferSecondsLeft = TransferSeconds() * (1f - percent) / percent;
+        }
+        else
+        {
+            transferSecondsLeft = -1f;
+        }
+        ShowTransferStatus();
     }
     
     private void HandleSaveComplete(MakerSlotType slotType)
     {
-        saveProgressInfo.text = "Save Complete";
+        ShowTransferEnd("Save Complete");
     }
     
     private void HandleSaveCancelled(MakerSlotType slotType)
     {
-        saveProgressInfo.text = "Save Cancelled";
+        ShowTransferEnd("Save Cancelled");
     }
     
     private void HandleSaveError(MakerSlotType slotType)
     {
-        saveProgressInfo.text = "Save Error";
+        ShowTransferEnd("Save Error");
     }   
 }
